When a ribbon group's layouts lead back to the same group, either directly or through other groups, resolving its locations never ends. The recursion runs until the stack overflows, which takes the whole process down and gives no hint of which declaration is at fault.

Such a loop should be reported as an ordinary exception that a caller can catch. Its message should name the group types in the loop, in order, so that the author of the extension can find the wrong layout. Groups that nest without a loop, including one group reached through several layouts, must resolve as they do today.

The ribbon group branch of CreateLocations resolves each layout of a group by calling CreateLocations again with that layout. The comment above the call says as much: each layout is resolved the same way and can expand further. Nothing passes from one level to the next except the layout itself, so a call has no idea which groups are already being expanded above it. If a layout points back to one of those groups, the same work starts over with the same input and there is no condition that stops it.

The outcome is worse than an ordinary bad declaration. A type that the method cannot handle reaches the final throw and gives an exception that a caller may catch. A loop ends in a stack overflow, which .NET does not let a program catch, so the host process dies. Layouts are attributes on types, and two classes naming each other through typeof compile without complaint, so the compiler offers no protection. InternalAttributeBuilder passes its location-aware object straight to CreateLocations, so this method is the natural place to notice the loop.

I want the resolver to carry the list of groups that are currently open. The public CreateLocations keeps its signature and only starts the work with an empty list, while a private ResolveLocations does the resolving and hands the list down. That leaves the call in InternalAttributeBuilder compiling as it stands. The list belongs to one outer call and not to a static field, so two independent calls cannot disturb each other, and a list abandoned when an exception is thrown does no harm.

A simple depth limit would also end the recursion, but I reject it. Any number would be arbitrary, it could refuse a deep but valid nesting, and it could not say which types are wrong. A set of every group seen so far is tempting too, yet it would flag a group that is merely used twice. What matters is whether the group is still open, so each group is added before its layouts are resolved and removed once they are all done. I use a list and not a set because the order is needed for the message, and the chains are probably short enough that a linear IndexOf costs nothing that matters.

Take two groups in a namespace N, where A has a layout on B and B has a layout on A. Today, resolving something placed on A calls for B, which calls for A, which calls for B, until the stack is gone. With the new lines, the list is empty when A is entered, holds A when B is entered, and holds A and B when A comes up again. IndexOf returns 0, and the result is an InvalidOperationException with the text "Ribbon group layouts form a loop: N.A -> N.B -> N.A".

Two variations deserve care. If a group X leads into that pair, the list is X, A, B when A returns, IndexOf gives 1, and the message still starts at A, because X is not part of what has to be broken. If a group G has two layouts that both point to H, H is added and removed for the first layout and then added again for the second. No loop is reported, and both sets of locations end up in the result as they do now.

The exception type is a small choice. The existing throw uses plain Exception, and I leave it and its text alone. InvalidOperationException derives from Exception, so a handler written for the broad type also catches the new one, while a test can tell the two apart. The header comment lists what each kind of type gives, so it has to mention the loop as well.

Tests should pin down a group whose layout names itself, which should report "N.A -> N.A", the two-group loop with its exact order, and the loop entered through an outside group. Alongside those, a group reached twice through separate layouts should resolve without an exception and yield locations for both. That last case guards the removal step, which is the easiest part to lose in later work.

@@ -2,6 +2,8 @@
  * Resolves an ILocationAware's LocationByType into concrete locations. No type gives one empty
  * DynamicLocation, and an AbstractLocation type gives one new instance of it. A type marked as a
  * ribbon group is expanded through its own ribbon group layouts, and any other type throws.
+ * Ribbon groups whose layouts lead back to a group that is still being expanded throw as well,
+ * with the loop spelled out in the message.
  */
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation.CommandBars.Extensions
 {
@@ -13,6 +15,16 @@
 	internal static class LocationsFactory
 	{
 		public static IEnumerable<AbstractLocation> CreateLocations(ILocationAware locationAware)
+		{
+			return ResolveLocations(locationAware, new List<Type>());
+		}
+
+		// openGroups holds the ribbon groups that are being expanded right now, outermost first.
+		// A group is on the list only while its own layouts are resolved, so the same group may
+		// still be reached through several separate layouts.
+		private static IEnumerable<AbstractLocation> ResolveLocations(
+			ILocationAware locationAware,
+			List<Type> openGroups)
 		{
 			if (locationAware.LocationByType == null)
 			{
@@ -37,6 +49,9 @@
 					locationAware.LocationByType);
 			if (ribbonGroupLayoutAttribute != null)
 			{
+				ThrowIfLoop(locationAware.LocationByType, openGroups);
+				openGroups.Add(locationAware.LocationByType);
+
 				var result = new List<AbstractLocation>();
 				var ribbonGroupLocationAttributes =
 					TypeExtensions.GetAttributes<RibbonGroupLayoutAttribute>(locationAware.LocationByType);
@@ -44,7 +59,7 @@
 				{
 					// This call is recursive, since each layout of the group is resolved the same
 					// way and can expand further.
-					var ribbonGroupLocations = CreateLocations(ribbonGroupLocationAttribute);
+					var ribbonGroupLocations = ResolveLocations(ribbonGroupLocationAttribute, openGroups);
 					foreach (var ribbonGroupLocation in ribbonGroupLocations)
 					{
 						// The group's Id is appended to each location's path, so a path P under a
@@ -59,10 +74,27 @@
 					}
 				}
 
+				// Nested groups have removed themselves by now, so the last entry is this group.
+				openGroups.RemoveAt(openGroups.Count - 1);
 				return result;
 			}
 
 			throw new Exception($"Cannot create paths for the {locationAware.GetType()}");
 		}
+
+		private static void ThrowIfLoop(Type groupType, List<Type> openGroups)
+		{
+			var loopStart = openGroups.IndexOf(groupType);
+			if (loopStart < 0)
+			{
+				return;
+			}
+
+			// Groups before loopStart only lead into the loop, so they are left out of the message.
+			var loop = openGroups.GetRange(loopStart, openGroups.Count - loopStart);
+			loop.Add(groupType);
+			var loopText = string.Join(" -> ", loop.ConvertAll(type => type.FullName));
+			throw new InvalidOperationException($"Ribbon group layouts form a loop: {loopText}");
+		}
 	}
 }
